Decomposing an item can return common summon tickets or lottery tickets, and these reach the player's stock, but the main menu top bar is not told to refresh for them. The summon-ticket refresh exists yet can never fire, and lottery tickets never trigger the common-parts refresh that the code's own comment assigns to them. The counters stay stale until something else refreshes the menu. Every product kind should refresh the counter it changes, still once per reply. The type-based crediting of item products is hard to extend and should be reworked into one clear dispatch.

On a success reply, `ReadFrom` reads three product slots and keeps those whose outer type is not 0. It then loops over them and credits each one. Outer type 1 goes to `KartOptions.Instance.Lucci`, type 7 goes to `RankGem`, and type 6 is split again by the item's own `item_type`. Three booleans track which top-bar counters changed, so that each `RaiseMainMenu` refresh fires once after the loop instead of once per product.

The bookkeeping is incomplete. `isChangeMoneyInfo` is set in the Lucci branch and `isChangeChipInfo` in the inner type 19 branch. `isChangeCommonSummonCard` is declared, commented as the common summon ticket flag, and tested before raising `TOP_COMMON_SUMMONCARDS`, but nothing ever sets it to true, so that refresh is dead code. The inner type 20 branch, commented as common summon tickets, calls `ChipsManager.Instance.AddItemById` and leaves every flag alone.

The chip flag has the same gap. The comment beside `isChangeChipInfo` names both common parts and lottery tickets, yet only type 19 sets it. The inner type 18 branch, commented as lottery tickets, credits `ChipsManager` and raises nothing. A reply whose only product is a lottery ticket therefore leaves the top bar unrefreshed. That is presumably the case the comment was written for.

These are not two unrelated bugs. Both come from spreading one concern, "which counter did this product touch", over three loose booleans and four nested `if` branches with a blank line pasted in. Adding a branch means remembering to set the right flag and to add a matching `if` at the bottom. That step was missed twice.

I want one place that decides, per inner item type, how a product is credited, how it is named and which refresh it owes. I also want one place that turns the collected result into events. I will replace the three booleans with a private `[Flags]` enum nested in the class, with bits for money, common parts and common summon cards. The loop ORs bits into a single `refreshFlags` local, and a small static helper raises `TOP_MOMEY`, `TOP_COMMON_PARTS` and `TOP_COMMON_SUMMONCARDS` for the set bits, in that same order. `Flags` lives in `System`, which the file already imports.

The inner type 6 dispatch moves into its own private static method that switches on `tempItem.item_type`. Cases 18, 20, 19 and 6 keep their current crediting and naming exactly. Case 18 now also sets the common-parts bit and case 20 sets the summon-card bit. An inner type that matches no case still credits nothing and assigns no name, and the loop still lists it, as today. Lucci and RankGem stay inline because they are one-liners without a sub-dispatch. Lucci now sets the money bit instead of its boolean.

I considered simply adding `isChangeCommonSummonCard = true;` and `isChangeChipInfo = true;` to the two branches. That fixes today's symptoms, but it keeps the parallel-booleans shape that caused them and keeps the long nested chain inside an already long `ReadFrom`. I also considered moving the whole per-product crediting, Lucci and RankGem included, into one method that returns whether to list the product. That would also move the `continue` for unknown outer types and grow the change well beyond what the defect needs. Extracting only the part that varies by item type is the middle ground.

One detail needs care. The helper must set `product_name` on the local `productInfo`, and I do not know whether `ProductInfo` is a class or a struct. It is built with an object initializer, which fits either. To be safe, the helper takes it by `ref`. That is legal because `productInfo` is a plain local inside the loop, and the name then reaches the list either way. Passing only `item_id` and `item_count` and returning a name would also work, but then the unknown-type case could not be told apart from a null `item_name` without a sentinel. The ref parameter keeps "no name assigned" exactly as it is.

Take one product slot of outer type 6 whose item has inner type 20, count 2, and two empty slots. Today `ChipsManager` gains 2 of that item, the list holds one entry named by `item_name`, and no `RaiseMainMenu` call happens because all three booleans stay false. With the rework, the same crediting and the same list entry happen, plus one `TOP_COMMON_SUMMONCARDS` refresh.

Take a second reply with type 6 and inner 18, count 1, then type 6 and inner 19, count 5, then type 1, count 100. Today Lucci rises by 100 and PartsCommon by 5, and `TOP_MOMEY` and `TOP_COMMON_PARTS` each fire once. The lottery ticket lands in `ChipsManager` silently, but the parts refresh happens anyway because of the type 19 product. After the rework the balances are identical, and the two refreshes still fire once each, because both 18 and 19 OR the same bit. With the type 19 slot removed, today raises only `TOP_MOMEY`, while the rework also raises `TOP_COMMON_PARTS`.

Edge cases are few. A product of outer type 7 sets no bit, which matches today, since there is no rank-gem refresh constant in use here. An inner type 6 disposable credits `ChipsManager` and sets no bit, also as today. Whether the common-parts refresh actually redraws a lottery-ticket counter depends on the menu code. The flag comment suggests it probably does, but that still has to be checked against the menu side. The `RaiseShowDecomposeProduct` call and the equip and remove logic are untouched. So is the reading order of the reply, so nothing the server relies on changes. The public fields and both constructors keep their names, and `new DecomposePacket(iUniqueId, num, num2)` from the shop controller works as before.

`tempItem` comes from `ItemManager.Instance.GetItemById` just as before, and the helper dereferences it the same way the old branch did. I am not adding new handling for a missing item, because that is outside what this rework is for. The switch on the byte `item_type` with integer case labels compiles, because the constants fit a byte.

Comments need updating. The remark above the flags now describes the bit mask. The one above the outer-type chain no longer lists the inner types, which are documented on the new method, including the fact that an unknown inner type is listed unnamed.

A test should feed success replies through `ReadFrom` and record `RaiseMainMenu` calls. A lone inner-20 product must yield exactly one `TOP_COMMON_SUMMONCARDS`. A lone inner-18 product must yield exactly one `TOP_COMMON_PARTS`. An 18-plus-19 reply must still yield exactly one `TOP_COMMON_PARTS`. A Lucci-only reply must yield exactly one `TOP_MOMEY`. The balances and the `m_productInfos` contents for each case should match the current behaviour.

@@ -12,6 +12,18 @@
 public class DecomposePacket : RushPacket
 {
     /// <summary>
+    /// Top-bar counters touched while crediting products; each set bit raises its refresh once.
+    /// </summary>
+    [Flags]
+    private enum RefreshFlags
+    {
+        None                = 0,
+        Money               = 1 << 0,
+        CommonParts         = 1 << 1, //普通零件和抽奖券
+        CommonSummonCards   = 1 << 2, //普通召唤券
+    }
+
+    /// <summary>
     /// 0 means success; 2006 and any other value are failures with different messages.
     /// </summary>
     public int result;
@@ -95,12 +107,9 @@
             GarageManager.Instance.RemoveRushItem(m_iDecomposeId);
 
 
-            // These flags let each top-bar refresh fire once after the loop rather than once per
-            // product.
-            bool isChangeMoneyInfo = false;
-            bool isChangeChipInfo = false; //普通零件和抽奖券
-
-            bool isChangeCommonSummonCard = false;//普通召唤券
+            // Every product that changes a top-bar counter sets its bit here, so each refresh
+            // fires once after the loop rather than once per product.
+            RefreshFlags refreshFlags = RefreshFlags.None;
 
             m_productInfos.Clear();
             for (int i = 0; i < joinInfoList.Count; ++i)
@@ -112,14 +121,13 @@
                     item_type   = joinInfoList[i].item_type
                 };
 
-                // Outer type 1 adds to Lucci and 7 adds to RankGem. Type 6 is split by the item's
-                // own type: 18, 20 and 6 go to ChipsManager, and 19 goes to PartsCommon. An inner
-                // type matching none of these is still listed, with no name assigned.
+                // Outer type 1 adds to Lucci and 7 adds to RankGem. Type 6 is credited by
+                // CreditItemProduct according to the item's own type.
                 if (joinInfoList[i].item_type == 1) //Lucci
                 {
                     productInfo.product_name = AssetSysTextManager.Inst.GetText("UI_LUCCI");
                     KartOptions.Instance.Lucci += joinInfoList[i].item_count;
-                    isChangeMoneyInfo = true;
+                    refreshFlags |= RefreshFlags.Money;
                 }
                 else if (joinInfoList[i].item_type == 7) // Rank Gem
                 {
@@ -128,34 +136,7 @@
                 }
                 else if (joinInfoList[i].item_type == 6)
                 {
-                    Item tempItem = ItemManager.Instance.GetItemById(joinInfoList[i].item_id);
-                    // 抽奖券
-                    if(tempItem.item_type == 18)
-                    {
-                        productInfo.product_name = tempItem.item_name;
-                        ChipsManager.Instance.AddItemById(joinInfoList[i].item_id, joinInfoList[i].item_count);
-
-                    }
-                    // 普通召唤券
-                    else if(tempItem.item_type == 20)
-                    {
-                        productInfo.product_name = tempItem.item_name;
-                        ChipsManager.Instance.AddItemById(joinInfoList[i].item_id, joinInfoList[i].item_count);
-
-                    }
-                    // 普通零件
-                    else if(tempItem.item_type == 19)
-                    {
-                        productInfo.product_name = AssetSysTextManager.Inst.GetText("UI_COMMON_KART_CHIPS");
-                        KartOptions.Instance.PartsCommon += joinInfoList[i].item_count;
-                        isChangeChipInfo = true;
-                    }
-                    // 道具类
-                    else if(tempItem.item_type == 6)
-                    {
-                        productInfo.product_name = tempItem.item_name + AssetSysTextManager.Inst.GetText("UI_DISPOSABLE");
-                        ChipsManager.Instance.AddItemById(joinInfoList[i].item_id, joinInfoList[i].item_count);
-                    }
+                    CreditItemProduct(ref productInfo, ref refreshFlags);
                 }
                 else
                 {
@@ -167,19 +148,7 @@
                 m_productInfos.Add(productInfo);
             }
 
-            if (isChangeMoneyInfo)
-            {
-                Core.EventSystem.RaiseMainMenu(MenuScene.REFRESH_CONTENT.TOP_MOMEY);
-            }
-
-            if(isChangeChipInfo)
-            {
-                Core.EventSystem.RaiseMainMenu(MenuScene.REFRESH_CONTENT.TOP_COMMON_PARTS);
-            }
-
-            if(isChangeCommonSummonCard){
-                Core.EventSystem.RaiseMainMenu(MenuScene.REFRESH_CONTENT.TOP_COMMON_SUMMONCARDS);
-            }
+            RaiseRefreshEvents(refreshFlags);
 
             // The product list is raised after all crediting, so listeners see final balances.
             Core.EventSystem.RaiseShowDecomposeProduct(m_productInfos);
@@ -214,6 +183,66 @@
 
         // Logging runs for success and failure alike.
         WriteLogToFile.Instance.ReceiveMessage(this);
+    }
+
+    /// <summary>
+    /// Credits one product of outer type 6 according to the item's own type, names it for
+    /// display and marks the top-bar counter it changes. 18 (抽奖券) and 20 (普通召唤券) go to
+    /// ChipsManager, 19 (普通零件) goes to PartsCommon, and 6 (道具类) goes to ChipsManager as a
+    /// disposable. An inner type matching none of these is credited nowhere and gets no name,
+    /// but is still listed.
+    /// </summary>
+    private static void CreditItemProduct(ref ProductInfo productInfo, ref RefreshFlags refreshFlags)
+    {
+        Item tempItem = ItemManager.Instance.GetItemById(productInfo.item_id);
+        switch (tempItem.item_type)
+        {
+            // 抽奖券
+            case 18:
+                productInfo.product_name = tempItem.item_name;
+                ChipsManager.Instance.AddItemById(productInfo.item_id, productInfo.item_count);
+                refreshFlags |= RefreshFlags.CommonParts;
+                break;
+            // 普通召唤券
+            case 20:
+                productInfo.product_name = tempItem.item_name;
+                ChipsManager.Instance.AddItemById(productInfo.item_id, productInfo.item_count);
+                refreshFlags |= RefreshFlags.CommonSummonCards;
+                break;
+            // 普通零件
+            case 19:
+                productInfo.product_name = AssetSysTextManager.Inst.GetText("UI_COMMON_KART_CHIPS");
+                KartOptions.Instance.PartsCommon += productInfo.item_count;
+                refreshFlags |= RefreshFlags.CommonParts;
+                break;
+            // 道具类
+            case 6:
+                productInfo.product_name = tempItem.item_name + AssetSysTextManager.Inst.GetText("UI_DISPOSABLE");
+                ChipsManager.Instance.AddItemById(productInfo.item_id, productInfo.item_count);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Raises one top-bar refresh for each counter marked in refreshFlags, in the order money,
+    /// common parts, common summon cards.
+    /// </summary>
+    private static void RaiseRefreshEvents(RefreshFlags refreshFlags)
+    {
+        if ((refreshFlags & RefreshFlags.Money) != 0)
+        {
+            Core.EventSystem.RaiseMainMenu(MenuScene.REFRESH_CONTENT.TOP_MOMEY);
+        }
+
+        if ((refreshFlags & RefreshFlags.CommonParts) != 0)
+        {
+            Core.EventSystem.RaiseMainMenu(MenuScene.REFRESH_CONTENT.TOP_COMMON_PARTS);
+        }
+
+        if ((refreshFlags & RefreshFlags.CommonSummonCards) != 0)
+        {
+            Core.EventSystem.RaiseMainMenu(MenuScene.REFRESH_CONTENT.TOP_COMMON_SUMMONCARDS);
+        }
     }
 
     public override void WriteTo(BinaryWriter writer)
